The empty centre of gravity is only worked out along the vessel's length. When an assembly contains eccentric cones, the parts beyond each cone sit on a shifted centerline, so the real balance point lies off the first part's centerline. Nothing reports how far.

Please have the vessel also report that sideways distance, signed and to the nearest quarter, counting the same parts and radial nozzles as the lengthwise figure. It should be zero when no centerline shifts and blank when there is no weight. Lifting and support planning need it. The lengthwise result and part positions must stay unchanged.

The datum walk already knows about eccentric cones. Each part receives its CenterlineOffset from a running value, and when the part is an eccentric Cone that running value moves by half the difference between the large and small outside diameters, up if the cone is built from its small end and down otherwise. So every part after the cone carries the offset of the axis it really sits on.

CalculateCenterOfGravity does not use any of that. It accumulates one moment, cumulativePartWeightTimesZ, from each part's distance along the vessel, adds the radial nozzles in the same way, divides by the weight and stores EmptyCenterOfGravityRefDistance. The sideways moment is never formed, so a vessel with a long offset section is described as if its balance point were on the first part's centerline.

That matters to consumers. The setting plan view places its centre-of-gravity label at the axial distance with y fixed at 0, which is correct only while the centerline never shifts. I leave that drawing as it is here, since the first need is for the vessel to have the figure at all. Moving the label can follow separately.

The natural home for the result is a property beside EmptyCenterOfGravityRefDistance, computed in the same method from the same weights. I call it EmptyCenterOfGravityCenterlineOffset and give it a private setter, because it is purely a calculated value and nobody supplies it. Keeping both moments in the same two loops also guarantees that they count the same set of parts and the same nozzles, and share one weight total.

The subtle part is the cone itself. Its CenterlineOffset holds the value from before its own shift, as the comment in the datum walk says. Using that directly would place the whole cone's weight on the axis of its starting end. Using the value after the shift would make the opposite mistake. Neither is right, because the cone's centerline moves steadily from one to the other.

I could take the midpoint, but the diameters allow something better at no real cost. For a conical shell of even thickness, weight per unit length follows the diameter, so the centroid lies nearer the large end. With start diameter s and end diameter e, its fraction of the length from the start is (s + 2e) / (3(s + e)). Length cancels out, so I need only the two outside diameters the cone already supplies.

To do this the centre-of-gravity code needs the same shift the datum walk computes. Writing the formula a second time would invite the two to drift apart, particularly in sign. I therefore move it into one small helper, GetCenterlineShift, which returns 0 for anything but an eccentric cone, and the datum walk adds its result. The sum is the same as the switch gives, including a missing diameter counting as no shift, so part positions do not move.

Take a cylinder of OD 48 weighing 1000, an eccentric cone from 48 up to 60 weighing 200, and a cylinder of OD 60 weighing 2000, with no nozzles. The present lines set the offsets to 0, 0 and 6, yet only an axial distance comes out of the centre-of-gravity method. With the new lines the cone's centroid fraction is 168 / 324, about 0.5185, so its weight acts at about 3.11. The moment is 622.2 plus 12000, and dividing by 3200 gives about 3.94, reported as 4.

Turn the same vessel round, so the 60 OD cylinder comes first and the cone is not built from its small end. The shift is now -6, the cone's fraction is 156 / 324, and its weight acts at about -2.89. The 1000 cylinder sits at -6. The moment is about -6577.8, which over 3200 is about -2.06 and is reported as -2. The number differs from the first case because the reference is the first part's centerline, and that is now the heavy section's.

Rounding deserves a decision of its own. The axial figure goes through OptimizerMath.RoundQuarterDown, and rounding a signed distance downward would treat an upward offset differently from an equal downward one. I round to the nearest quarter with midpoints away from zero, so equal and opposite offsets report equal and opposite values. That uses Math and MidpointRounding, which is why the System namespace has to be imported.

Nozzles need the centerline at the point where they attach. The present code averages RefDistance over a nozzle's locations, but with an offset axis I cannot look up the centerline at that average: one location before the cone and one after it would average to a spot that neither occupies. Instead I find the centerline at each location and average those. A location on the cone is interpolated along its length, one ahead of the first part reads 0, and one past the last part takes that part's end offset. This relies on RefDistance and the part datums sharing a zero, which is probably so, because the axial sum already mixes them.

Missing data should behave as it does in the axial sum. A location without a distance is skipped by the average, and a nozzle with no locations is read at 0, just as its axial distance is. A null part weight counts as 0. If the total weight is null or zero there is no meaningful offset, so the property becomes null instead of NaN. A nozzle's own reach out from the shell is not counted; its weight is taken at the centerline where it is attached.

An alternative would be to fold the offset into the existing axial property or change that property's type. Both would disturb callers that read a plain nullable distance today, one of which takes its Value directly. A separate property leaves those reads alone, and the axial expression with its RoundQuarterDown call stays as it is.

A test should pin both example vessels, the 4 and the -2, since together they fix the sign, the cone centroid and the choice of reference. A vessel without eccentric cones should give 0, and one with no weight should give null. One more case should put a heavy radial nozzle at two locations either side of the cone, to show that centerlines are averaged and not distances. Each should also check EmptyCenterOfGravityRefDistance against its present value, to hold the lengthwise result still.

@@ -4,11 +4,13 @@
  * CalcWeights prepares the assembly and its part weights. UpdatePartAssemblies copies the
  * assembly's part lists into Parts and AxialAssembly and links neighbouring parts.
  * UpdatePartDatumValues lays the axial parts end to end, and CalculateCenterOfGravity weights
- * their positions by their weights. Because each of those reads the others' results, they are
+ * their positions by their weights, both along the vessel and across it where eccentric cones
+ * shift the centerline. Because each of those reads the others' results, they are
  * rerun after steps that rebuild lists or add supports. The resulting lengths size the foundation,
  * and material and labor totals are split per exchanger before the base pricing and the schedule
  * run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValmeDor.Calc.Enums;
@@ -108,6 +110,14 @@
         public double? OverallLengthExcludingNozzles { get; private set; }
 
         public double? EmptyCenterOfGravityRefDistance { get; set; }
+
+        /// <summary>
+        /// Distance of the empty centre of gravity from the first axial part's centerline, to the
+        /// nearest quarter. Positive is toward increasing y on a horizontal vessel and increasing x
+        /// on a vertical one. It is 0 when no eccentric cone shifts the centerline and null when
+        /// there is no weight.
+        /// </summary>
+        public double? EmptyCenterOfGravityCenterlineOffset { get; private set; }
 
         public VesselType VesselType { get; set; }
 
@@ -251,19 +261,8 @@
                 // x/y coordinates below use the shifted value.
                 part.CenterlineOffset = currentPartCenterlineOffset;
 
-                switch (part)
-                {
-                    case Cone c when c.ConeType == ConeType.Eccentric:
-                        // For large OD 60 and small OD 48, the centerline moves by 6, up when
-                        // built from the small end and down otherwise.
-                        if (c.IsFromSmallDiameter)
-                            currentPartCenterlineOffset += ((c.LargeOutsideDiameter - c.SmallOutsideDiameter) / 2).GetValueOrDefault();
-                        else
-                            currentPartCenterlineOffset -= ((c.LargeOutsideDiameter - c.SmallOutsideDiameter) / 2).GetValueOrDefault();
-                        break;
-                    default:
-                        break;
-                }
+                // Only an eccentric cone moves the centerline; every other part adds 0.
+                currentPartCenterlineOffset += GetCenterlineShift(part);
 
                 // Skirt should not contain any straight flanges
                 if (part is EllipticalHead h && part.PartFrom is Skirt)
@@ -342,11 +341,14 @@
         /// <summary>
         /// Weighted average of each distinct axial part's centre of gravity plus radial nozzles,
         /// rounded down to a quarter; parts of 1000 at 50 and 500 at 200 give 150000 / 1500 = 100.
+        /// The same weights also average the centerline offsets, rounded to the nearest quarter;
+        /// parts of 1000 at 0 and 500 at 6 give 3000 / 1500 = 2.
         /// </summary>
         public void CalculateCenterOfGravity()
         {
 
             double? cumulativePartWeightTimesZ = 0;
+            double cumulativePartWeightTimesOffset = 0;
             var set = new HashSet<Part>();
             // The set counts a part listed twice in AxialAssembly only once.
             set.UnionWith(AxialAssembly);
@@ -354,6 +356,7 @@
             foreach (var part in set)
             {
                 cumulativePartWeightTimesZ += part.CenterOfGravityFromDatumStart * part.WeightFinishedPerExch.GetValueOrDefault(0);
+                cumulativePartWeightTimesOffset += GetCenterOfGravityCenterlineOffset(part) * part.WeightFinishedPerExch.GetValueOrDefault(0);
             }
 
             var nozzles = new List<Nozzle>();
@@ -364,11 +367,90 @@
                 var nozzleLocAverage = n.NozzleLocations.Average(x => x.RefDistance).GetValueOrDefault(0); // average for the entire well assumption
                 var weight = n.WeightFinishedPerExch.GetValueOrDefault(0) * nozzleLocAverage;
                 cumulativePartWeightTimesZ += weight;
+
+                // The centerline is looked up at each location before averaging, since locations on
+                // either side of a cone sit on different centerlines. A nozzle with no locations is
+                // read at 0, the same as its distance above.
+                var nozzleOffsetAverage = n.NozzleLocations.Average(x => GetCenterlineOffsetAt(x.RefDistance))
+                    ?? GetCenterlineOffsetAt(0).GetValueOrDefault(0);
+                cumulativePartWeightTimesOffset += n.WeightFinishedPerExch.GetValueOrDefault(0) * nozzleOffsetAverage;
             }
 
             var weightTotal = set.Sum(x => x.WeightFinishedPerExch) + nozzles.Select(x => x.WeightFinishedPerExch).Sum();
 
             EmptyCenterOfGravityRefDistance = OptimizerMath.RoundQuarterDown(cumulativePartWeightTimesZ / weightTotal);
+
+            // The offset is signed, so it goes to the nearest quarter; equal offsets up and down
+            // then report equal and opposite values.
+            if (weightTotal > 0)
+                EmptyCenterOfGravityCenterlineOffset = Math.Round(cumulativePartWeightTimesOffset / weightTotal.Value * 4, MidpointRounding.AwayFromZero) / 4;
+            else
+                EmptyCenterOfGravityCenterlineOffset = null;
+        }
+
+        /// <summary>
+        /// Distance the centerline moves from the start to the end of a part, which is 0 for
+        /// anything but an eccentric cone. For large OD 60 and small OD 48 it moves by 6, up when
+        /// built from the small end and down otherwise.
+        /// </summary>
+        private static double GetCenterlineShift(Part part)
+        {
+            if (!(part is Cone cone) || cone.ConeType != ConeType.Eccentric)
+                return 0;
+
+            var shift = ((cone.LargeOutsideDiameter - cone.SmallOutsideDiameter) / 2).GetValueOrDefault();
+            return cone.IsFromSmallDiameter ? shift : -shift;
+        }
+
+        /// <summary>
+        /// Centerline offset at which a part's own weight acts. An eccentric cone's weight acts
+        /// between its two end offsets, nearer the one at its large end.
+        /// </summary>
+        private static double GetCenterOfGravityCenterlineOffset(Part part)
+        {
+            double? offset = part.CenterlineOffset;
+            var shift = GetCenterlineShift(part);
+            if (shift == 0)
+                return offset.GetValueOrDefault(0);
+
+            // Only an eccentric cone with both diameters set has a shift.
+            var cone = (Cone)part;
+            double? startDiameter = cone.IsFromSmallDiameter ? cone.SmallOutsideDiameter : cone.LargeOutsideDiameter;
+            double? endDiameter = cone.IsFromSmallDiameter ? cone.LargeOutsideDiameter : cone.SmallOutsideDiameter;
+
+            // Centroid of a conical shell of even thickness, as a fraction of its length from the
+            // start; 48 to 60 gives 168 / 324, a little past the middle.
+            var centroidFraction = (startDiameter + 2 * endDiameter) / (3 * (startDiameter + endDiameter));
+            return (offset + shift * centroidFraction).GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Centerline offset at a distance along the vessel, interpolated within an eccentric cone.
+        /// A distance before the first part gives 0, one past the last part gives the offset at that
+        /// part's end, and a null distance gives null.
+        /// </summary>
+        private double? GetCenterlineOffsetAt(double? refDistance)
+        {
+            if (refDistance == null)
+                return null;
+
+            double? offset = 0;
+            foreach (var part in AxialAssembly)
+            {
+                if (refDistance < part.DatumStart)
+                    break;
+
+                var shift = GetCenterlineShift(part);
+                if (refDistance < part.DatumEnd)
+                {
+                    var fraction = (refDistance - part.DatumStart) / (part.DatumEnd - part.DatumStart);
+                    return part.CenterlineOffset + shift * fraction;
+                }
+
+                offset = part.CenterlineOffset + shift;
+            }
+
+            return offset;
         }
 
         /// <summary>
